Very large but finite transform inputs can produce a broken plan. For example, a scale factor of 1e200 makes the combined determinant overflow to infinity. The inverse then comes back without an error but with a zero linear part, and the forward matrix carries an infinite z scale. Such plans should be rejected with an error, as non-invertible ones already are, instead of being returned for applying and undoing.

`Build` checks each input on its own. Move offsets, angle and factor must be finite, and the factor must not be too close to zero. After composing, it relies on `m.GetInverse()` throwing to detect a non-invertible result. The finished pair is then passed straight to `new Plan(To4x4(m), To4x4(inv), ...)`. Nothing looks at the composed numbers themselves, and the scale factor has only a lower bound. A finite input can therefore still overflow during composition or inversion.

Take a scale factor of 1e200 about an explicit center (0,0). The linear part is 1e200 on the diagonal. Its determinant is 1e400, which is +Infinity in double. Infinity is not zero, so `GetInverse` does not throw. It probably divides the entries by that infinite determinant and returns an inverse whose linear part is all zeros. In `To4x4`, the forward uScale becomes sqrt(Infinity) = Infinity. That value passes the `!(uScale > 0)` guard and lands in the z slot. The inverse's uScale falls back to 1 because its determinant is 0. Today the plan comes back with `Error` null. Applying it gives an infinite z scale, and undoing it collapses the selection to a point. This is exactly what the inverse check is supposed to prevent. A move near double's range can overflow in a similar way once it is added to a scale's translation, which leaves Infinity in the last column.

I considered adding an upper bound on the factor next to the `EditMinScaleFactor` check. That would need a new setting, though, and it would not cover overflow that comes from combining a large move with a scale translation. It is more reliable to check the result. I will build both 4x4 arrays first and then reject the plan if any entry of either is NaN or infinite. I will also reject it if the 2x2 linear part of either array has a determinant that is not finite or is exactly zero. The determinant check catches the zero-linear-part inverse even though all its entries are finite. In the row-major layout that determinant is a[0]*a[5] - a[1]*a[4]. A small private helper next to `IsFinite` keeps the test in one place. The failure goes through `Fail`, so callers get the usual empty arrays and a message in `Error`, in the same style as the existing "tersinemez" message.

Ordinary inputs are unaffected. A mirror about [0,0]-[0,1] has determinant -1 and its inverse also has -1. A scale of 2 gives 4 and 0.25. In every case the entries are finite, so the plan and its arrays stay exactly as before. The existing error texts and the order of the earlier checks do not change. The new check runs only after the inverse has been obtained.

A test should pin down that a factor of 1e200 with center [0,0] now returns a non-null `Error` and empty `Matrix` and `Inverse` arrays. It should also check that a moderately large factor such as 1e6 still produces a valid plan.

@@ -78,7 +78,16 @@
         // invertible; any exception from GetInverse becomes a failed plan.
         try { inv = m.GetInverse(); }
         catch (Exception e) { return Fail("Dönüşüm tersinemez, uygulanmadı (undo geri getiremezdi): " + e.Message); }
-        return new Plan(To4x4(m), To4x4(inv), assumedCenter, opt.Copy, null);
+        double[] matrix = To4x4(m);
+        double[] inverse = To4x4(inv);
+        // Finite inputs can still overflow while composing: a factor of 1e200 gives a determinant
+        // of 1e400, which is +Infinity in double, so GetInverse does not throw but yields a zero
+        // linear part, and the forward uScale becomes Infinity. Applying or undoing such a pair
+        // would be meaningless, so any non-finite entry or a degenerate linear part rejects it.
+        if (!IsUsableMatrix(matrix) || !IsUsableMatrix(inverse))
+            return Fail("Dönüşüm sayısal olarak taştı (sonsuz/NaN değer), uygulanmadı (undo geri getiremezdi). " +
+                        "Daha küçük move / scale değerleri ver.");
+        return new Plan(matrix, inverse, assumedCenter, opt.Copy, null);
     }
 
     private static Plan Fail(string reason)
@@ -86,6 +95,19 @@
 
     private static bool IsFinite(double v)
         => !double.IsNaN(v) && !double.IsInfinity(v);
+
+    /// <summary>
+    /// Row-major 4x4 matrisin tüm girdileri sonlu ve doğrusal 2x2 kısmının determinantı sonlu ve
+    /// sıfırdan farklı mı.
+    /// </summary>
+    private static bool IsUsableMatrix(double[] a)
+    {
+        foreach (double v in a)
+            if (!IsFinite(v)) return false;
+        // The 2x2 linear part sits at indices 0, 1 (first row) and 4, 5 (second row).
+        double det = a[0] * a[5] - a[1] * a[4];
+        return IsFinite(det) && det != 0;
+    }
 
     private static bool IsDegenerateMirror(MirrorOp m)
     {
